In the invoice filter, the start date calendar closes as soon as the pointer leaves its popup, but the end date calendar stays open over the filter. The end calendar should close the same way, so that both date fields behave alike. The chosen dates must not change.

When the start calendar opens, the present code hooks the popup content's MouseLeave to CalendarPopup_MouseLeave, documented as closing the start calendar when the pointer leaves. That handler is specific to the start side, and the constructor wires only GPALanguageService.LanguageCurrentCultureChanged after InitializeComponent. The end picker has no counterpart, so its popup stays open until something else closes it.

I give the end picker its own CalendarOpened handler and its own leave handler. Pointing the end popup at CalendarPopup_MouseLeave would be shorter, but that handler belongs to the start calendar, so the end one would stay open. One shared handler would have to work out which picker owns the popup content that raised the event, which is more machinery than two pickers deserve. I subscribe in the constructor, directly after InitializeComponent, because the named picker should exist by then and the markup can stay as it is. The picker belongs to this control, so the subscription needs no separate cleanup.

Take an end calendar that is open, with IsDropDownOpen true, and a pointer that moves from the calendar out over the filter. Under the present lines nothing here reacts and the value stays true; under the new ones it becomes false. With 10 March selected in the end picker, the selection is still 10 March afterwards, because the leave handler writes only IsDropDownOpen. The popup content probably survives between openings, so a plain subscription would pile up: after three openings, three handlers. Detaching before attaching leaves one.

If the calendar opens while the pointer is elsewhere, no leave event comes until the pointer has entered the popup, so it does not snap shut at once. If PART_Popup is not found in the template, the pattern check fails and the calendar simply opens without the new behaviour. A test should open the end calendar twice, raise MouseLeave on the popup content, and check that the drop-down is closed and SelectedDate is unchanged. The start calendar deserves the same check.

@@ -33,6 +33,8 @@
         public GPAPlanBillingInvoiceFilterV2UControl()
         {
             this.InitializeComponent();
+            // The end calendar gets its pointer-leave handling each time it opens.
+            this.EndDatePicker.CalendarOpened += this.EndDatePicker_CalendarOpened;
             // The handler is attached for the lifetime of this instance, and culture changes are
             // passed to OnCultureNameChanged.
             GPALanguageService.LanguageCurrentCultureChanged += OnCultureNameChanged;
@@ -157,6 +159,25 @@
                 popupChild.MouseLeave -= this.CalendarPopup_MouseLeave;
                 popupChild.MouseLeave += this.CalendarPopup_MouseLeave;
             }
+        }
+        private void EndDatePicker_CalendarOpened(object sender, RoutedEventArgs e)
+        {
+            this.EndDatePicker.ApplyTemplate();
+
+            var popup = this.EndDatePicker.Template.FindName("PART_Popup", this.EndDatePicker) as Popup;
+            if (popup?.Child is UIElement popupChild)
+            {
+                // Removed before it is added, so repeated openings leave exactly one handler.
+                popupChild.MouseLeave -= this.EndDatePopupChild_MouseLeave;
+                popupChild.MouseLeave += this.EndDatePopupChild_MouseLeave;
+            }
+        }
+        /// <summary>
+        /// The end calendar closes as soon as the pointer leaves its popup.
+        /// </summary>
+        private void EndDatePopupChild_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.EndDatePicker.IsDropDownOpen = false;
         }
         /// <summary>
         /// The start calendar closes as soon as the pointer leaves its popup.
